The detail panel under the time-order list identifies its tabs by bare index numbers, and the pairing of number and tab name is spelled out separately wherever it is needed: when a tab is picked in the panel, when the stored index is applied, and in the two commands that open the panel. Adding or reordering a tab means finding and matching every copy, and a missed one silently opens the wrong tab. Please have the tab order stated once, with everything following it. The tabs opened, the index values and the existing public members must stay as they are.

The detail panel speaks two languages about its tabs. The extra view model knows a tab by name, through SelectedTabName and the three _TabName_ members, while this class stores an integer in InstanceExtraViewTabIndex. Something has to translate between the two, and today that translation is written by hand wherever it is needed. Nothing is broken for the three tabs that exist, so this is a matter of structure and not of a visible fault.

The first copy is in InstanceExtraViewModel_TabChangedEvent, where a chain of comparisons turns FS into 0, Stat into 1 and OrderList into 2. The second is in SetInstanceExtraViewTabIndex, where a chain of the same length turns 0, 1 and 2 back into those names. The two are exact inverses, but only because somebody keeps them so. Nothing in the code ties one to the other, and the compiler has no way to notice if they drift apart.

The third and fourth copies are less obvious. ShowInstanceExtraViewCommand assigns 0 and LeftDoubleClickCommand assigns 2, and the reader needs the comment beside the latter to learn that 2 is the order list. If a new tab were placed ahead of the order list and both chains were adjusted correctly, the double click would still write 2 and land on whatever tab now holds that position. That is the mistake I most want to make impossible, since it would compile and look plausible.

I therefore state the order once, as _InstanceExtraViewTabNames, where the position of a name is its index. Going from index to name is a lookup in that table, and going from name to index is Array.IndexOf over it. Both directions then agree by construction, and a new tab needs one new entry. The System namespace is already in use here, since the handler takes an EventArgs, so Array needs nothing further.

An obvious alternative is an enum or a set of named integer constants. That would make the commands readable, but both chains would survive, each still pairing a constant with a name, so the duplication would only be better labelled. A dictionary would serve one direction well and need a second one, or a search, for the other. With three entries in a fixed order, an array is the smallest thing that expresses the rule.

I make the table a static property that builds the array on each read, not a static readonly field. The present chains read the _TabName_ members every time they run. Those members are probably constants, but that would still have to be checked, and a field would freeze their values at type initialisation. Reading them afresh keeps the present timing whatever they turn out to be. The cost is a three-element array per read of the table, which happens at the pace of a user clicking.

The name-to-index direction goes into SelectInstanceExtraViewTab, which assigns InstanceExtraViewTabIndex only when the name is found. The guard matters: Array.IndexOf gives -1 for an unknown name, and writing that to the index would be new behaviour. Today an unrecognised name falls through the handler's chain and the index keeps its value, and the guard preserves that. A null SelectedTabName follows the same route, because it matches no entry unless a tab name is itself null.

The two commands also share a shape: show the panel, then choose a tab. I put that in ShowInstanceExtraViewOnTab and let each command pass the name it means. The order of the two steps stays as it is, with IsShowingInstanceExtraView set first and the tab chosen second. Reversing them might look tidier, but it could change which notifications fire and when, and a cleanup has no business altering that. The commands now say FS and OrderList directly, so the explanatory numbers are no longer needed.

Take a double click as an example, with the stored index at 0. Under the present lines the panel is shown and the index becomes 2 because 2 is written literally. Under the new lines the panel is shown, Array.IndexOf finds OrderList at position 2, and the index becomes 2. In the other direction, an index of 1 with all four checks satisfied sets SelectedTabName to the Stat name through the second branch today, and through tabNames[1] afterwards.

Out-of-range values deserve the same care, because InstanceExtraViewTabIndex is a public int and may well be bound in a view. With an index of -1 or 3, none of the present branches matches and the selected tab is left alone. A plain array lookup would throw there, so SetInstanceExtraViewTabIndex checks both the lower bound and the table length before it reads. The four conditions around it are kept as they stand, and I reword the comment so that it refers to the table and not to a list of numbers that could go stale.

For the rest of the program nothing should look different. The strategy page creates this view model with a parameterless constructor, which this work has no reason to touch, and the commands and the index property keep their names and types. The helper methods and the table are private. The one assumption I make about the neighbouring class is that SelectedTabName and the tab names are strings, which their use here strongly suggests and a build settles at once.

A test should pin the mapping from both ends. For each of the three names, raising the tab-changed event from an extra view should give 0, 1 and 2 in turn, and an unknown name should leave the index alone. With the panel showing and an instance selected, setting each index should select the matching name, while -1 and 3 should leave the tab unchanged without an exception. Finally, the show command should end on index 0 and the double click on index 2, starting from some other index so that the assertion proves something.

@@ -426,6 +426,23 @@
         }
         #endregion
         #region 下方详细信息
+        /// <summary>
+        /// The extra view's tab names in index order: the position of a name here is its
+        /// InstanceExtraViewTabIndex. This is the only place that states the order.
+        /// </summary>
+        private static string[] _InstanceExtraViewTabNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    AlgoInstanceExtraViewModel._TabName_FS,
+                    AlgoInstanceExtraViewModel._TabName_Stat,
+                    AlgoInstanceExtraViewModel._TabName_OrderList
+                };
+            }
+        }
+
         private bool _IsShowingInstanceExtraView;
         public bool IsShowingInstanceExtraView
         {
@@ -464,24 +481,12 @@
 
         private void InstanceExtraViewModel_TabChangedEvent(object sender, EventArgs e)
         {
-            // Maps the extra view's selected tab to the index: FS to 0, Stat to 1, OrderList to 2.
-            // Any other tab name leaves the index unchanged. A changed index is pushed back as the
-            // same tab name.
+            // Carries the extra view's selected tab into the index. A changed index is pushed back
+            // as the same tab name.
             AlgoInstanceExtraViewModel instanceExtraViewModel = sender as AlgoInstanceExtraViewModel;
             if (instanceExtraViewModel != null)
             {
-                if (instanceExtraViewModel.SelectedTabName == AlgoInstanceExtraViewModel._TabName_FS)
-                {
-                    InstanceExtraViewTabIndex = 0;
-                }
-                else if (instanceExtraViewModel.SelectedTabName == AlgoInstanceExtraViewModel._TabName_Stat)
-                {
-                    InstanceExtraViewTabIndex = 1;
-                }
-                else if(instanceExtraViewModel.SelectedTabName == AlgoInstanceExtraViewModel._TabName_OrderList)
-                {
-                    InstanceExtraViewTabIndex = 2;
-                }
+                SelectInstanceExtraViewTab(instanceExtraViewModel.SelectedTabName);
             }
         }
         private ICommand _ShowInstanceExtraViewCommand;
@@ -493,11 +498,7 @@
                 {
                     _ShowInstanceExtraViewCommand = new RelayCommand((param) =>
                     {
-                        // Showing the panel first applies the current index; the assignment below
-                        // then switches to tab 0 if it differs.
-                        this.IsShowingInstanceExtraView = true;
-
-                        this.InstanceExtraViewTabIndex = 0;
+                        ShowInstanceExtraViewOnTab(AlgoInstanceExtraViewModel._TabName_FS);
                     });
                 }
 
@@ -532,15 +533,31 @@
                 {
                     _LeftDoubleClickCommand = new RelayCommand((param) =>
                     {
-                        this.IsShowingInstanceExtraView = true;
-
-                        // A double click opens the panel on tab 2, the order list.
-                        this.InstanceExtraViewTabIndex = 2;
+                        // A double click opens the panel on the order list.
+                        ShowInstanceExtraViewOnTab(AlgoInstanceExtraViewModel._TabName_OrderList);
 
                     });
                 }
 
                 return _LeftDoubleClickCommand;
+            }
+        }
+
+        private void ShowInstanceExtraViewOnTab(string tabName)
+        {
+            // Showing the panel first applies the current index; the call below then switches to
+            // the requested tab if it differs.
+            this.IsShowingInstanceExtraView = true;
+            SelectInstanceExtraViewTab(tabName);
+        }
+
+        private void SelectInstanceExtraViewTab(string tabName)
+        {
+            // A name missing from _InstanceExtraViewTabNames leaves the index unchanged.
+            int index = Array.IndexOf(_InstanceExtraViewTabNames, tabName);
+            if (index >= 0)
+            {
+                this.InstanceExtraViewTabIndex = index;
             }
         }
 
@@ -565,24 +582,17 @@
         private void SetInstanceExtraViewTabIndex()
         {
             // When any of these four checks fails, the index stays stored and is applied later by
-            // the selection or panel setter. Index values other than 0, 1 and 2 leave the current
-            // tab unchanged.
+            // the selection or panel setter. An index with no entry in _InstanceExtraViewTabNames
+            // leaves the current tab unchanged.
             if (this.IsShowingInstanceExtraView &&
                 this.CurrentSelectedInstance != null &&
                 this.CurrentSelectedInstance.IsShowingStat &&
                 this.CurrentSelectedInstance.InstanceExtraViewModel != null)
             {
-                if (_InstanceExtraViewTabIndex == 0)
-                {
-                    this.CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = AlgoInstanceExtraViewModel._TabName_FS;
-                }
-                else if (_InstanceExtraViewTabIndex == 1)
-                {
-                    this.CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = AlgoInstanceExtraViewModel._TabName_Stat;
-                }
-                else if (_InstanceExtraViewTabIndex == 2)
-                {
-                    this.CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = AlgoInstanceExtraViewModel._TabName_OrderList;
+                string[] tabNames = _InstanceExtraViewTabNames;
+                if (_InstanceExtraViewTabIndex >= 0 && _InstanceExtraViewTabIndex < tabNames.Length)
+                {
+                    this.CurrentSelectedInstance.InstanceExtraViewModel.SelectedTabName = tabNames[_InstanceExtraViewTabIndex];
                 }
             }
         }
